The data layer can return every score row a student has, but it cannot say where that student ranks best. Each row carries raw, placement and bonus-point scores with a success rank for each, so any screen wanting the best result must search the rows itself and decide what a missing rank means. We want a student's best success rank for each of those three result kinds, with the score and score type behind it, for a given list of school types. Kinds without any rank should be left out, and the existing reads and saves must behave as they do today.

The class has one read, FindByOgrenciIdOkulTurIdList, which takes a student ID and a list of school type IDs and hands back a DataTable of rows, or null when the read throws. The public field constants show what a row is expected to hold: a score and a success rank for the placement result, the same pair for the bonus-point result, and likewise for the raw one. Nothing in the class goes beyond returning those rows.

That leaves a gap for the most natural question about this data, namely where the student stands best. A rank is better when it is lower, which is easy to get backwards next to scores, where higher is better. A missing rank also has to be kept from winning. If every consumer works this out alone, each makes both decisions again. OsymOgrenciSonuclariPuanBasariSiralariBLL holds one instance of this class and returns the rows exactly as they come, so the question is not answered there either.

I want a second read, FindEnIyiBasariSiralari, with the same two arguments. It returns a small table with at most one row per result kind: the kind, the score type, the score and the rank. A DataTable fits because the existing read already returns one, and callers can bind or loop over it in the same way.

The other route would be a new stored procedure that does the selection in the database. I prefer not to take it here. It would need a database object deployed in step with the code, and the saving in traffic is small, since the rows are already limited to one student and a list of school types. Building on the existing read also means both methods see the same rows under the same filter, so the summary cannot disagree with the detail.

The three kinds differ only in which score column and which rank column they use. One private helper, AddEnIyiSonuc, therefore takes those two column names and the kind label, and the public method calls it three times. Writing the loop three times over would invite a mismatch such as a placement rank paired with a raw score. Passing the pair together in one call keeps each pairing easy to check.

Take a student with three rows whose raw results are score type 1 with score 310.5 and rank 52000, score type 2 with score 298.25 and rank 41000, and score type 3 with score 0 and rank 0. Today a caller gets those three rows and has to search them. A plain minimum over the rank column would pick score type 3, which is wrong. With the new read, the first row is taken because nothing has been chosen yet, the second replaces it because 41000 is below 52000, and the third is skipped because 0 is below the first valid rank. The raw line of the result is score type 2, 298.25, 41000, even though score type 1 has the higher score.

The handling of zero deserves a word. A success rank counts from one, so a zero or a negative number cannot be a real position and probably stands for a result that was never ranked. I put that lower bound in a named constant, ILK_BASARISIRASI, so the comparison explains itself. A database null is read as 0 and falls under the same check, which means both forms of absence are treated alike.

If every row of that same student has a null bonus-point rank, the helper finds no candidate and adds nothing, so the result has no bonus-point line. I think that is clearer than a line with an empty rank, because a caller looping over the table then never meets a rank it must test. An empty source table gives an empty result by the same path, with its four columns still in place. When two rows share the lowest rank, the comparison is strict and the earlier row stays. Scores under different score types are probably not comparable, so I do not use them to break the tie.

A failed read has to stay distinguishable from a student without ranks. The existing method answers null in that case, so the new one passes null on before building anything. Since that null is now something another method depends on, I also fill in its empty returns comment.

Column types need some care. The class does not fix the type of the score type ID, so the result column is declared as object and carries the value over untouched. The score goes into a decimal column and the rank into a long one, so the three kinds line up even if their source columns differ in numeric type. A null score next to a valid rank is simply carried over as null.

One thing still has to be checked against the database: the procedure behind the existing read should return the score type, the three scores and the three ranks under the names held in the field constants. It probably does, given that they are declared as its column names. If one were absent, reading it from a row would throw and reach the caller, which I find better than silently dropping a kind.

For tests, the selection is what matters. They should pin that the lowest rank wins over a higher score, that null and 0 never win, that a kind without ranks yields no line, that a tie keeps the earlier row, and that null from the underlying read comes back as null. It is also worth asserting that each kind reports its own score, by giving the three kinds different best score types. The existing read keeps its body and SaveXml keeps its rethrow, so current callers need no change; only the header comment has to mention the new read.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a student's exam scores and success ranks for each score type.
  * FindByOgrenciIdOkulTurIdList returns one student's rows, filtered by a list of school type IDs,
- * or null when the call throws. SaveXml sends a whole set of results for one student as a single
+ * or null when the call throws. FindEnIyiBasariSiralari reduces those rows to the best rank of
+ * each result kind. SaveXml sends a whole set of results for one student as a single
  * XML document and lets errors reach the caller. The base-class overrides supply the table name
  * and key column.
  */
@@ -16,6 +17,8 @@
     public class OsymOgrenciSonuclariPuanBasariSiralariDAL : MaintainableDAL
     {
         private const string TABLE_NAME = "YNL_OsymOgrenciSonuclariPuanBasariSiralari";
+        // Success ranks count from 1; a lower value in a rank column means "not ranked".
+        private const long ILK_BASARISIRASI = 1;
 
         private const string PROCEDURE_GET = "";
         private const string PROCEDURE_SAVE = "PRC_YNL_OsymOgrenciSonuclari_Save";
@@ -37,6 +40,17 @@
         public readonly string FIELD_YERLESTIRMEBASARISIRASI = "YerlestirmeBasariSirasi";
         public readonly string FIELD_EKPUANLIPUANI = "EkPuanliPuani";
         public readonly string FIELD_EKPUANLIBASARISIRASI = "EkPuanliBasariSirasi";
+
+        /// <summary>
+        /// Columns that FindEnIyiBasariSiralari returns next to the score type, followed by the
+        /// values of its result kind column.
+        /// </summary>
+        public readonly string FIELD_SONUCTURU = "SonucTuru";
+        public readonly string FIELD_PUANI = "Puani";
+        public readonly string FIELD_BASARISIRASI = "BasariSirasi";
+        public readonly string SONUCTURU_HAM = "Ham";
+        public readonly string SONUCTURU_YERLESTIRME = "Yerlestirme";
+        public readonly string SONUCTURU_EKPUANLI = "EkPuanli";
 
         public override string Save(System.Collections.IDictionary parameterArray, DbTransaction transaction)
         {
@@ -67,7 +81,7 @@
         /// </summary>
         /// <param name="ogrenciId"></param>
         /// <param name="listOkulTurId"></param>
-        /// <returns></returns>
+        /// <returns>The student's rows, or null when the read throws.</returns>
         public DataTable FindByOgrenciIdOkulTurIdList(string ogrenciId, string listOkulTurId)
         {
             DataTable returnData ;
@@ -91,6 +105,33 @@
             return returnData;
         }
         /// <summary>
+        /// Picks the best (lowest) success rank of the raw, placement and bonus-point results from
+        /// the rows of FindByOgrenciIdOkulTurIdList, with the score type and score behind it.
+        /// </summary>
+        /// <returns>
+        /// At most one row per result kind, none for a kind without a rank; null when the rows
+        /// cannot be read.
+        /// </returns>
+        public DataTable FindEnIyiBasariSiralari(string ogrenciId, string listOkulTurId)
+        {
+            DataTable sonuclar = this.FindByOgrenciIdOkulTurIdList(ogrenciId, listOkulTurId);
+            if (sonuclar == null)
+            {
+                return null;
+            }
+
+            DataTable enIyiler = new DataTable();
+            enIyiler.Columns.Add(FIELD_SONUCTURU, typeof(string));
+            enIyiler.Columns.Add(FIELD_PUANTIPID, typeof(object));
+            enIyiler.Columns.Add(FIELD_PUANI, typeof(decimal));
+            enIyiler.Columns.Add(FIELD_BASARISIRASI, typeof(long));
+
+            this.AddEnIyiSonuc(enIyiler, sonuclar, SONUCTURU_HAM, FIELD_HAMPUANI, FIELD_HAMBASARISIRASI);
+            this.AddEnIyiSonuc(enIyiler, sonuclar, SONUCTURU_YERLESTIRME, FIELD_YERLESTIRMEPUANI, FIELD_YERLESTIRMEBASARISIRASI);
+            this.AddEnIyiSonuc(enIyiler, sonuclar, SONUCTURU_EKPUANLI, FIELD_EKPUANLIPUANI, FIELD_EKPUANLIBASARISIRASI);
+            return enIyiler;
+        }
+        /// <summary>
         /// Writes all of a student's results in one procedure call and returns nothing. No
         /// transaction is passed to ExecuteNonQuery here.
         /// </summary>
@@ -109,5 +150,28 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Adds the best ranked row of one result kind to enIyiler. Adds nothing when no row has a
+        /// rank of that kind; on equal ranks the earlier row is kept.
+        /// </summary>
+        private void AddEnIyiSonuc(DataTable enIyiler, DataTable sonuclar, string sonucTuru, string puanField, string siraField)
+        {
+            DataRow enIyiRow = null;
+            long enIyiSira = 0;
+            foreach (DataRow row in sonuclar.Rows)
+            {
+                long sira = row.IsNull(siraField) ? 0 : Convert.ToInt64(row[siraField]);
+                if (sira >= ILK_BASARISIRASI && (enIyiRow == null || sira < enIyiSira))
+                {
+                    enIyiRow = row;
+                    enIyiSira = sira;
+                }
+            }
+
+            if (enIyiRow != null)
+            {
+                enIyiler.Rows.Add(sonucTuru, enIyiRow[FIELD_PUANTIPID], enIyiRow[puanField], enIyiSira);
+            }
+        }
     }
 }
